In the stock counting Workflow endpoint, the scannerwhs, sulist, additemtosu, changewhsforsu and changewhs branches each repeat the same opening: load BOStockCountingWMS.xml, build an item from one part of it, then copy the transaction, count code, warehouse and bin, and look up the bin code. Any correction to how a count's location reaches a workflow has to be made five times, and a missed one goes unnoticed. Please have that opening stated once for these five branches, so each shows only what is particular to it. Workflow files, business object parts and the values sent must stay the same.

The five branches scannerwhs, sulist, additemtosu, changewhsforsu and changewhs all begin alike. Each one combines the business objects folder with BOStockCountingWMS.xml, asks GetBusinessObject for a named part, wraps the result in a BusinessItem, and then copies TransactionWMS, Code, WhsCode and BinAbsEntry from bi. Each also sets BinCode from Connection.BinCode, called with BinAbsEntry cast to int. That is eight statements per branch that say the same thing, with only the part name varying between "additem" and "sulist".

The cost is that the real differences are hard to see. changewhsforsu differs from changewhs by its workflow file, its part name and SUCode, yet a reader has to compare two long runs of assignments to be sure of that. The repetition has already drifted a little: sulist assigns Code before TransactionWMS, while the other four do the reverse. That looks like accident rather than intent, but nothing in the lines says so.

I want one private method that takes bi, the parameters dictionary and the part name, and returns an item that already carries those five values. I call it CreateLocationItem, since what these branches share is the place being counted. Each branch then keeps its own wfPath, makes one call, and sets only its own extras: ShowWarehouses for scannerwhs and additemtosu, SUCode for additemtosu and changewhsforsu, ShowUDFLine for scannerwhs, sulist and additemtosu, and the scanned values for scannerwhs. changewhs needs nothing beyond the call.

A smaller step would be to share only the loading of the business object and leave the assignments where they are. That removes the repeated file name but leaves the five copies, including the bin lookup with its cast, which is the part most likely to need a consistent correction. A larger step would be a table from id to workflow file, part name and field list. I don't want that: the branches differ in conditions as well as fields, such as the Exists check on SUCode in scannerwhs, and a list of field names would be harder to follow than the plain assignments that remain.

I also leave ShowWarehouses out of the shared method. scannerwhs and additemtosu set it to true, but sulist, changewhsforsu and changewhs do not set it at all, so their items keep whatever the business object part defines. Setting it centrally would change what those three workflows receive. The same goes for SUCode: changewhs must not start carrying it. Branches that work something out from the warehouse value before assigning it are probably better left alone too, because their opening is not a plain copy.

Take a changewhs request with TransactionWMS 9, Code "12", WhsCode "01" and BinAbsEntry 5. Under the present lines the item is built from "additem", receives those four values, and gets BinCode from Connection.BinCode(5). Under the new lines the call with "additem" makes the same assignments in the same order, and the item goes to the same ChangeWhs.xml. With BinAbsEntry -1 the present code still calls the lookup, with -1, and so does the shared method; I add no guard, because that would be a change of behaviour.

Now take additemtosu with the same values plus SUCode "SU1". Today ShowWarehouses is set first and SUCode sits between Code and WhsCode. Afterwards the five shared values come first, then ShowWarehouses true and SUCode "SU1". The contents are the same, only the sequence of assignment moves. In sulist, likewise, TransactionWMS is now assigned before Code. The assignments are independent of each other and go by name, so this should not matter, provided the parts in the business object file already define these properties; that is worth checking, since a property that is missing there might be appended in assignment order.

One narrow consequence follows from that sequence. If an additemtosu or changewhsforsu request has both an unusable SUCode and a BinAbsEntry that does not convert to int, the bin problem now comes up first, where today SUCode is read earlier. Such a request fails either way if reading SUCode fails at all, so I accept it. A request with only one of the two problems meets that same problem as before.

Callers see no difference. The scanner code calls Workflow(businessItem, "scannerwhs") and another part of the controller calls Workflow(bi, "addsu"); the signature and the ids stay as they are. The new method is private, so it does not become an endpoint. Because the controller is a partial class, I should check that no other part already declares a method with that name and the same parameters.

A test should pin down the item each of the five ids produces: the part name used, the workflow file, the four copied values and a BinCode that matches BinAbsEntry rather than any BinCode sent in the request. It should also assert the differences, namely that ShowWarehouses is true for scannerwhs and additemtosu and left untouched for the other three, and that changewhs passes no SUCode. Those are what a later careless addition to the shared method would break.

@@ -98,16 +98,9 @@
             {
                 // Unlike additem, this branch always sets ShowWarehouses to true and also carries
                 // over the scanned item, batch or serial number, quantity and scan action.
-                var businessObjectPath = Path.Combine(FileTools.GetBusinessObjectsFolder(), "BOStockCountingWMS.xml");
                 var wfPath = Path.Combine(FileTools.GetWorkflowFolder(0, 0), "StockCountingWMS/ScannerSelectWhs.xml");
-                var bo = GetBusinessObject(businessObjectPath, parameters, "additem");
-                var workflowItem = new BusinessItem(bo);
+                var workflowItem = CreateLocationItem(bi, parameters, "additem");
                 workflowItem["ShowWarehouses"] = true;
-                workflowItem["TransactionWMS"] = bi["TransactionWMS"];
-                workflowItem["Code"] = bi["Code"];
-                workflowItem["WhsCode"] = bi["WhsCode"];
-                workflowItem["BinAbsEntry"] = bi["BinAbsEntry"];
-                workflowItem["BinCode"] = Connection.BinCode((int)bi["BinAbsEntry"]);
                 workflowItem["ItemCode"] = bi["ItemCode"];
                 workflowItem["DistNumber"] = bi["DistNumber"];
                 workflowItem["Quantity"] = bi["Quantity"];
@@ -162,15 +155,8 @@
             }
             else if (id.Equals("sulist", StringComparison.InvariantCultureIgnoreCase))
             {
-                var businessObjectPath = Path.Combine(FileTools.GetBusinessObjectsFolder(), "BOStockCountingWMS.xml");
                 var wfPath = Path.Combine(FileTools.GetWorkflowFolder(0, 0), "StockCountingWMS/SUList.xml");
-                var bo = GetBusinessObject(businessObjectPath, parameters, "sulist");
-                var workflowItem = new BusinessItem(bo);
-                workflowItem["Code"] = bi["Code"];
-                workflowItem["TransactionWMS"] = bi["TransactionWMS"];
-                workflowItem["WhsCode"] = bi["WhsCode"];
-                workflowItem["BinAbsEntry"] = bi["BinAbsEntry"];
-                workflowItem["BinCode"] = Connection.BinCode((int)bi["BinAbsEntry"]);
+                var workflowItem = CreateLocationItem(bi, parameters, "sulist");
                 workflowItem["ShowUDFLine"] = bi["ShowUDFLine"];
                 var wf = GetWorkflow(wfPath, workflowItem);
                 response = ResponseTools.GetWorkflowResponse(wf);
@@ -179,17 +165,10 @@
             {
                 // Always shows warehouses and, unlike additem, carries the SUCode the item is to
                 // be added to.
-                var businessObjectPath = Path.Combine(FileTools.GetBusinessObjectsFolder(), "BOStockCountingWMS.xml");
                 var wfPath = Path.Combine(FileTools.GetWorkflowFolder(0, 0), "StockCountingWMS/AddItemToSU.xml");
-                var bo = GetBusinessObject(businessObjectPath, parameters, "additem");
-                var workflowItem = new BusinessItem(bo);
+                var workflowItem = CreateLocationItem(bi, parameters, "additem");
                 workflowItem["ShowWarehouses"] = true;
-                workflowItem["TransactionWMS"] = bi["TransactionWMS"];
-                workflowItem["Code"] = bi["Code"];
                 workflowItem["SUCode"] = bi["SUCode"];
-                workflowItem["WhsCode"] = bi["WhsCode"];
-                workflowItem["BinAbsEntry"] = bi["BinAbsEntry"];
-                workflowItem["BinCode"] = Connection.BinCode((int)bi["BinAbsEntry"]);
                 workflowItem["ShowUDFLine"] = bi["ShowUDFLine"];
                 var wf = GetWorkflow(wfPath, workflowItem);
                 response = ResponseTools.GetWorkflowResponse(wf);
@@ -200,16 +179,9 @@
             {
                 // Builds the "sulist" business object and passes the SUCode whose warehouse is
                 // being changed.
-                var businessObjectPath = Path.Combine(FileTools.GetBusinessObjectsFolder(), "BOStockCountingWMS.xml");
                 var wfPath = Path.Combine(FileTools.GetWorkflowFolder(0, 0), "StockCountingWMS/ChangeWhsForSU.xml");
-                var bo = GetBusinessObject(businessObjectPath, parameters, "sulist");
-                var workflowItem = new BusinessItem(bo);
-                workflowItem["TransactionWMS"] = bi["TransactionWMS"];
-                workflowItem["Code"] = bi["Code"];
+                var workflowItem = CreateLocationItem(bi, parameters, "sulist");
                 workflowItem["SUCode"] = bi["SUCode"];
-                workflowItem["WhsCode"] = bi["WhsCode"];
-                workflowItem["BinAbsEntry"] = bi["BinAbsEntry"];
-                workflowItem["BinCode"] = Connection.BinCode((int)bi["BinAbsEntry"]);
                 var wf = GetWorkflow(wfPath, workflowItem);
                 response = ResponseTools.GetWorkflowResponse(wf);
             }
@@ -217,15 +189,8 @@
             {
                 // Same fields as changewhsforsu but without SUCode, using the "additem" business
                 // object.
-                var businessObjectPath = Path.Combine(FileTools.GetBusinessObjectsFolder(), "BOStockCountingWMS.xml");
                 var wfPath = Path.Combine(FileTools.GetWorkflowFolder(0, 0), "StockCountingWMS/ChangeWhs.xml");
-                var bo = GetBusinessObject(businessObjectPath, parameters, "additem");
-                var workflowItem = new BusinessItem(bo);
-                workflowItem["TransactionWMS"] = bi["TransactionWMS"];
-                workflowItem["Code"] = bi["Code"];
-                workflowItem["WhsCode"] = bi["WhsCode"];
-                workflowItem["BinAbsEntry"] = bi["BinAbsEntry"];
-                workflowItem["BinCode"] = Connection.BinCode((int)bi["BinAbsEntry"]);
+                var workflowItem = CreateLocationItem(bi, parameters, "additem");
                 var wf = GetWorkflow(wfPath, workflowItem);
                 response = ResponseTools.GetWorkflowResponse(wf);
             }
@@ -233,6 +198,24 @@
             return response;
         }
 
+
+        /// <summary>
+        /// Builds a workflow item from the named part of BOStockCountingWMS.xml and copies the
+        /// transaction, count code, warehouse and bin of the posted item onto it.
+        /// </summary>
+        private BusinessItem CreateLocationItem(BusinessItem bi, Dictionary<string, object> parameters, string partName)
+        {
+            var businessObjectPath = Path.Combine(FileTools.GetBusinessObjectsFolder(), "BOStockCountingWMS.xml");
+            var bo = GetBusinessObject(businessObjectPath, parameters, partName);
+            var workflowItem = new BusinessItem(bo);
+            workflowItem["TransactionWMS"] = bi["TransactionWMS"];
+            workflowItem["Code"] = bi["Code"];
+            workflowItem["WhsCode"] = bi["WhsCode"];
+            workflowItem["BinAbsEntry"] = bi["BinAbsEntry"];
+            // The bin code is looked up from BinAbsEntry, not taken from the request.
+            workflowItem["BinCode"] = Connection.BinCode((int)bi["BinAbsEntry"]);
+            return workflowItem;
+        }
 
         /// <summary>
         /// Builds a custom query for the transaction in the posted item and runs it one page at a
